When setting up the shared mobile service client fails partway, for instance because one of its login settings is rejected, only the first caller gets the error. Later callers silently receive a client with some or all of its login settings missing, so sign-in can go to the wrong place with nothing pointing to the cause. A client should be handed out only when all its configured login settings have been applied. Until setup succeeds, every call should start over and report the error itself, even if that means a lasting misconfiguration fails every time. Successful setup should behave as it does today.

The shared client is stored in _mobileServiceClient the moment its constructor returns, and the login settings are applied to it afterwards, through the field. Between the assignment and the last setter the field already holds something that looks finished but is not. If anything throws in that stretch, the exception goes to the caller that happened to be creating the client, while the field keeps the half-configured object. Nothing in those lines sets it back to null.

Several things can throw there. Resolving _options.Value may fail, either setter may refuse its value, and the option properties themselves may throw. The alternate host is the likeliest case: the code checks only that the text parses as an absolute URI, and the library probably demands more than that, such as a secure scheme. A host that passes Uri.TryCreate can therefore still be refused by the AlternateLoginHost setter.

Take a login prefix of "signin" together with an absolute alternate host that the setter refuses. Under the present lines the first call stores the client, sets the prefix, and throws at the host. The second call finds a stored client and returns it with the prefix "signin" and without the alternate host, and no error. Under the new lines the first call throws in the same place but stores nothing, so the second call builds again and throws the same error. If the option is corrected in between and the options object reflects that, the second call returns a client with both settings.

The early assignment has a second, narrower consequence. The field is read for the return value after the semaphore has been released. A caller whose lookup finds no URL can release the permit and, before it reaches the return, see the field filled by the next caller that is still applying settings. It would then walk away with an unfinished client even though nothing failed. If the field is only ever assigned a finished client, that read gives either null or a complete one, and the return can stay where it is.

So the cure is the order of work: build into a local variable, apply the settings to the local, and assign the field last. I could instead keep the early assignment and reset the field to null in a catch, but that handles only the failure and leaves the unfinished client visible to the unguarded read. Moving the return inside the semaphore would handle only the read. Publishing last covers both with no extra error handling.

I move the settings into a method of their own, ApplyLoginSettings, which takes the client as a parameter. It then works on the object it is given and has no need to reach for the field, and the creation code reads as three steps: build, configure, keep. The conditions carry over as they are. A blank prefix is skipped, and an alternate host such as "not a uri" is still ignored without error, because that leniency is deliberate according to the comment beside it. The request handler is still resolved before the options.

A retry passes the same _backendRequestHandler.Value to a second client. The abandoned client has never sent a request, so the handler can probably be attached again, but this is worth checking against the library. For the same reason I do not dispose the abandoned client: disposing it would probably dispose the shared handler too, and then every retry would fail for an unrelated reason. Leaving one unused object to the garbage collector is the smaller cost.

One difference will be noticed. An installation with a permanently refused alternate host now fails on every call, where today it fails once and then carries on without that host. I think this is right, since the error names the actual fault while the quiet fallback hides it, but it belongs in the documentation of GetInstanceAsync. The header comment and the field should state the rule as well, so that nobody later moves the assignment back up.

A test should use an alternate host that the setter refuses and assert that two calls in a row both throw. A companion test should let the options fail on first use and succeed on the second, then assert that the second call returns a client with both settings and that a third call returns the same instance. The missing URL case should still give null and then recover once a URL is found, and an unparsable host should still yield a usable client.

@@ -3,7 +3,8 @@
  * caller. The first call looks up the backend URL through the discovery service, attaches the
  * request handler, and applies the optional login prefix and alternate login host from options. A
  * semaphore lets only one caller create the client at a time. If no URL is found, null is returned
- * and the next call tries again.
+ * and the next call tries again. A client is kept only once all its login settings have been
+ * applied; if that fails, the error reaches the caller and the next call starts over.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,11 @@
 		private readonly Lazy<BackendRequestHandler> _backendRequestHandler;
 		private readonly Lazy<ICloudServiceOptions> _options;
 		private readonly Lazy<IDiscoveryEnvironmentService> _environmentService;
+
+		/// <summary>
+		/// Stays null until a client has been created and given all its login settings, so a client
+		/// found here is always ready to be handed out.
+		/// </summary>
 		private IMobileServiceClient _mobileServiceClient;
 
 		/// <summary>
@@ -37,6 +43,10 @@
 			_environmentService = environmentService;
 		}
 
+		/// <summary>
+		/// Returns the shared client, or null when no backend URL is found. An error while the client
+		/// is being set up is passed on, and each later call tries again until the setup succeeds.
+		/// </summary>
 		public async Task<IMobileServiceClient> GetInstanceAsync()
 		{
 			await _mobileClientCreationSemaphore.WaitAsync().ConfigureAwait(false);
@@ -49,19 +59,13 @@
 
 					if (applicationUrl != null)
 					{
-						_mobileServiceClient = new MobileServiceClient(applicationUrl, _backendRequestHandler.Value);
+						var client = new MobileServiceClient(applicationUrl, _backendRequestHandler.Value);
 
-						if (!string.IsNullOrWhiteSpace(_options.Value.LoginUriPrefix))
-						{
-							_mobileServiceClient.LoginUriPrefix = _options.Value.LoginUriPrefix;
-						}
+						ApplyLoginSettings(client);
 
-						// An alternate host that does not parse as an absolute URI is ignored
-						// without error.
-						if (!string.IsNullOrWhiteSpace(_options.Value.AlternateLoginHost) && Uri.TryCreate(_options.Value.AlternateLoginHost, UriKind.Absolute, out var alternateLoginHost))
-						{
-							_mobileServiceClient.AlternateLoginHost = alternateLoginHost;
-						}
+						// Assigned last, so that neither a failure above nor a caller reading the
+						// field meanwhile can hand out a client that is only partly set up.
+						_mobileServiceClient = client;
 					}
 				}
 			}
@@ -74,5 +78,26 @@
 
 			return _mobileServiceClient;
 		}
+
+		/// <summary>
+		/// Applies the optional login settings to a client that has not been handed out yet. If this
+		/// throws, the client must not be kept. It is not disposed, because the request handler it
+		/// holds is used again by the next attempt.
+		/// </summary>
+		private void ApplyLoginSettings(IMobileServiceClient client)
+		{
+			var options = _options.Value;
+
+			if (!string.IsNullOrWhiteSpace(options.LoginUriPrefix))
+			{
+				client.LoginUriPrefix = options.LoginUriPrefix;
+			}
+
+			// An alternate host that does not parse as an absolute URI is ignored without error.
+			if (!string.IsNullOrWhiteSpace(options.AlternateLoginHost) && Uri.TryCreate(options.AlternateLoginHost, UriKind.Absolute, out var alternateLoginHost))
+			{
+				client.AlternateLoginHost = alternateLoginHost;
+			}
+		}
 	}
 }
